The pool tests that hand out units repeat the same setup and the same activity checks in slightly different forms. One test gathers units with an inline range query and checks "none active" and "all active" in its own way. The next test checks "the first n are active" with a separate pair of counts. Both tests should express these two ideas the same way, without giving up any of the checks they make today.

Two neighbouring tests do the same groundwork by hand. `GetUnitHandsOutIdleCopiesThatDestroyAndResetReturn` builds its units with `Enumerable.Range(0, 9).Select(i => m.GetUnit("c", "7")).ToArray()`. `ActiveUnitActivatesAllButTwentyQueuedAndOneAtLeast` does the same with 25 units of "a". Both then check which handed-out units are active, but in different forms. The first uses `Assert.DoesNotContain(got, u => u.active)` for "none active" and `Assert.DoesNotContain(got, u => !u.active)` for "all active". The second asserts that the active prefix from `TakeWhile` and the total from `Count` both equal `want`. They are really one statement: exactly the first n units are active. The code spells it three ways, so a reader has to check each one separately.

I want two small static helpers next to `Copies`, which is already where the file keeps its pool-inspection helpers. `Take(m, id, count)` hands out `count` units of `id` in style "7", in order. `AssertActive(count, got)` asserts that the leading run of active units and the total number of active units both equal `count`. With that, the first test says `AssertActive(0, got)` before `ActiveAllUnit`, `AssertActive(got.Length, got)` after it, and `AssertActive(0, got)` after `Reset`. The second test says `AssertActive(want, got)` inside its loop.

I could instead keep `DoesNotContain` and only factor out the query. That leaves the two tests with different vocabularies for the same property, which is the real awkwardness here. I could also give `Take` a style parameter. Every call here uses "7", though, and the one grid request in the other test is a single `GetUnit` call that does not need an array. A comment on the helper makes the fixed style explicit instead.

None of the checks gets weaker. For count 0, the pair "prefix is 0 and total is 0" holds exactly when no unit is active, the same as `DoesNotContain(got, u => u.active)`. For `got.Length`, a prefix of 9 out of 9 means every unit is active, the same as `DoesNotContain(got, u => !u.active)`. The total check just agrees with it. In the 25-unit test the assertions are the same two as before, only named. Take the state after `Reset` and `ActiveAllUnit` when the pool has kept its promise. Today `DoesNotContain` passes. With the helper, `TakeWhile` gives 0 and `Count` gives 0, so it also passes. Now suppose `got[3]` stayed active. Today the check fails on the matching element. With the helper, the prefix is still 0 but the total is 1, so it fails on the count. Only the failure message changes.

The hand-out order, the names "7xc1", "7xc8" and "7xc0(Clone)", and the `Destroy` round trip are untouched. Nothing outside these two tests calls the new helpers, and no existing member is renamed. The comment in the activation loop stays accurate because the helper still checks that the active ones sit at the front.

@@ -64,6 +64,19 @@
 		while (Unit(key + (n + 1)) != null)
 			n++;
 		return n;
+	}
+
+	static GameObject[] Take(UnitCacheMgr m, string id, int count)
+	{
+		// Hands out count units of id, one request at a time, all in style 7.
+		return Enumerable.Range(0, count).Select(i => m.GetUnit(id, "7")).ToArray();
+	}
+
+	static void AssertActive(int count, GameObject[] got)
+	{
+		// Exactly the first count units are active, and none after them.
+		Assert.Equal(count, got.TakeWhile(u => u.active).Count());
+		Assert.Equal(count, got.Count(u => u.active));
 	}
 
 	[Fact]
@@ -117,13 +130,13 @@
 	public void GetUnitHandsOutIdleCopiesThatDestroyAndResetReturn()
 	{
 		UnitCacheMgr m = Pools();
-		GameObject[] got = Enumerable.Range(0, 9).Select(i => m.GetUnit("c", "7")).ToArray();
+		GameObject[] got = Take(m, "c", 9);
 		// The eight copies go out in order. The ninth request clones the template under UnitCache.
 		Assert.Equal(new[] { "7xc1", "7xc8", "7xc0(Clone)" }, new[] { got[0].name, got[7].name, got[8].name });
 		Assert.Same(Cache, got[8].transform.parent);
-		Assert.DoesNotContain(got, u => u.active);
+		AssertActive(0, got);
 		m.ActiveAllUnit();
-		Assert.DoesNotContain(got, u => !u.active);
+		AssertActive(got.Length, got);
 		got[2].transform.parent = null;
 		// Destroy hides a unit, puts it back under UnitCache and hands it out again next.
 		m.Destroy(got[2]);
@@ -133,7 +146,7 @@
 		// Reset makes every unit idle again, so the next request starts from copy 1.
 		m.Reset();
 		m.ActiveAllUnit();
-		Assert.DoesNotContain(got, u => u.active);
+		AssertActive(0, got);
 		Assert.Same(got[0], m.GetUnit("c", "7"));
 	}
 
@@ -141,13 +154,12 @@
 	public void ActiveUnitActivatesAllButTwentyQueuedAndOneAtLeast()
 	{
 		UnitCacheMgr m = Pools();
-		GameObject[] got = Enumerable.Range(0, 25).Select(i => m.GetUnit("a", "7")).ToArray();
+		GameObject[] got = Take(m, "a", 25);
 		foreach (int want in new[] { 5, 6, 7 }) {
 			m.ActiveUnit();
 			// The first call activates all but the last 20 of the 25 handed out, which is 5. Each
 			// later call adds at least one more, keeping the active ones at the front.
-			Assert.Equal(want, got.TakeWhile(u => u.active).Count());
-			Assert.Equal(want, got.Count(u => u.active));
+			AssertActive(want, got);
 		}
 	}
 
